Configuration cells typed with stray whitespace silently lose their meaning. A padded con, view, state or type key puts a row where no clean query reaches it, a padded "是" reads as false, and in "a, b" the second label never equals "b". Whitespace around these keys, the superposition flag, target labels, and recommended label and search entries should not matter, and blank entries should be ignored. Labels passed to a query should be treated the same way. Query keys are still compared as passed, and recommended_other keeps its text as written.

The lookup tree takes its text from configuration cells exactly as they are typed. The con key comes from _line.con_key and the view key from l.view_key, and each is checked only with string.IsNullOrEmpty before it becomes a dictionary key. A cell holding "a " is neither null nor empty, so it opens a group under "a " that a query for "a" does not reach. Nothing fails and nothing is reported, the row simply has no effect.

The same thing happens one level further down. The line constructor copies state_key and target_type_key straight from the raw row, and the comparison with a query is plain string equality. It also hands superposition_key over untouched, and the documented rule there is that only the exact text "是" counts as true. A trailing space therefore turns a yes into a no, which is arguably worse than an unreachable row because the row still applies, only with the wrong flag.

The label lists are where padding is most likely, since people naturally write a space after a comma. ToListString splits on ',' and keeps each non-empty part as it stands; its own description says that "a, b" gives "a" and " b" and that the latter will not match a label "b". With target_lables "a, b" and a query label "b", Contains compares "b" with "a" and " b" and finds nothing. Once the parts are trimmed, the list is "a", "b" and the same query matches.

ToDicString has the same weakness with an extra twist. Take "b=2, b=5, c". Today the parts are "b=2", " b=5" and " c", so the dictionary holds "b" with 2, " b" with 5 and " c" with int.MaxValue. The rule that the first entry for a key wins is defeated, because two spellings of one label count as two keys. With trimmed keys the result is "b" with 2 and "c" with int.MaxValue, which is what that rule intends.

Whitespace around the equals sign needs its own care. Trimming the whole part is not enough for "a = 2", because splitting on '=' leaves the key "a " and the weight " 2". int.TryParse already accepts ordinary spaces around a number, so today the entry survives with the wrong key. I trim both halves after the split. The key becomes "a", and a weight preceded by a full-width space, which TryParse rejects, is now read as well.

I prefer to clean the text when it is loaded rather than when it is compared. The raw strings are turned into their final form once, and each later lookup is still a plain dictionary or equality test. Trimming inside every comparison would not help the two grouping levels anyway, because there the text is a dictionary key and a padded key is already in the wrong bucket by the time a query arrives.

The labels passed in with a query are the one exception. If only the configured side were cleaned, a caller that supplies " b" against a configured " b" would match today and stop matching afterwards. Trimming the incoming label at the Contains call keeps that pairing working and also lets " b" match a configured "b". The entry is already known to be non-null at that point, so calling Trim on it is safe, and an entry of only spaces becomes empty, which the cleaned target list never contains.

I do not give the con, view, state and type arguments the same treatment. They are probably fixed key names chosen in code rather than text somebody types, and trimming the con or view argument would also have to deal with null, where the dictionary lookup throws. Leaving them as passed means a query written with a padded key stops finding a row padded in the same way. That is a deliberate consequence, and it is worth checking that no key name carries such padding.

Null has to keep its meaning. string.IsNullOrEmpty covers a null con or view key, but state_key and target_type_key are assigned without any check, so a null there stays null and equals a null argument. A small null-tolerant trimming helper returns null for null, so that case does not change and the constructor does not start throwing. A state of only spaces becomes the empty string and so behaves like an empty cell.

The helper lives on the line class, next to the list parsing, and is internal so that the root and the con level can share it. Each of them could call Trim behind its own null test, but that would repeat the same rule in several places. One helper also means one definition of whitespace: string.Trim removes full-width spaces as well as ordinary ones, which matters for cells that hold Chinese text.

ToDicString also has its own copy of the null check, the comma split and the empty-part check found in ToListString. Rather than repeat the trimming there too, I let it take its parts from ToListString. Null input still gives an empty dictionary because the list is then empty, and a part that is only spaces disappears instead of being stored as a key with int.MaxValue. The order of the parts is preserved, so the first entry for a key still wins.

Some oddities stay as they are because they are not about whitespace. A part with two equals signs, such as "d=1=2", is still stored whole with int.MaxValue, and "=5" still produces an empty key with the weight 5. An entry with a weight that is not a number is still dropped. The id lists are left alone, since the standard number parsing already accepts ordinary spaces around digits, and recommended_other keeps its text because it is copied as it is rather than split into keys.

There is one visible effect on results beyond making lost rows reachable. Rows that used to sit under "a" and "a " now share a group, so where several of them fit the same query, which one is returned probably depends on their order in the configuration. FindAIRecommendedComs iterates over recommended_lables, so it gets clean label keys and no duplicate that differs only by a space. Neither the dictionary types nor the method signatures change, so that code still compiles.

A test should load a row with con key "a ", view key " v", a padded state and type, and superposition "是 ", then query it with the clean keys and expect the row with b_superposition true. Another should use target_lables "a, b, ,a" and expect exactly "a", "b", "a", with both "b" and " b" matching as query labels. For the dictionaries, "b=2, b=5, c" and "a = 2" cover the rules above. A null state and a con key of only spaces are worth pinning too.

@@ -30,9 +30,11 @@
                 if (_line == null) {
                     continue;
                 }
-                // Lines with a null or empty con_key are dropped here, and lines with an empty
-                // view_key are dropped in AIClassDataCon.Add, so a query can never find them.
-                string _key = _line.con_key;
+                // Keys are stored without the whitespace around them, so " a" and "a" share one
+                // group. Lines whose con_key is null, empty or only whitespace are dropped here,
+                // and lines with such a view_key are dropped in AIClassDataCon.Add, so a query can
+                // never find them.
+                string _key = AIClassDataLine.TrimText(_line.con_key);
                 if (string.IsNullOrEmpty(_key)) {
                     continue;
                 }
@@ -106,7 +108,8 @@
             if (l == null) {
                 return;
             }
-            string key = l.view_key;
+            // Trimmed like con_key, so padded cells join the same view.
+            string key = AIClassDataLine.TrimText(l.view_key);
             if (string.IsNullOrEmpty(key)) {
                 return;
             }
@@ -205,8 +208,8 @@
         // 判断顺序
         public int sort;
         /// <summary>
-        /// Parsed from superposition_key: true only for the exact text "是", false for anything
-        /// else, including empty or unexpected text.
+        /// Parsed from superposition_key: true only for the text "是", with or without whitespace
+        /// around it, false for anything else, including empty or unexpected text.
         /// </summary>
         public bool b_superposition;
         // 状态
@@ -237,9 +240,11 @@
         public AIClassDataLine(AIClassConfigLine l)
         {
             sort = ParsingSort(l.sort);
-            b_superposition = ParsingSuperposition(l.superposition_key);
-            state_key = l.state_key;
-            target_type_key = l.target_type_key;
+            // Text that is compared with fixed keys loses the whitespace around it; a null stays
+            // null. recommended_other is not split into keys and keeps its text as written.
+            b_superposition = ParsingSuperposition(TrimText(l.superposition_key));
+            state_key = TrimText(l.state_key);
+            target_type_key = TrimText(l.target_type_key);
             target_ids = ToListLong(l.target_ids);
             target_ca_ids = ToListLong(l.target_ca_ids);
             target_lables = ToListString(l.target_lables);
@@ -261,9 +266,10 @@
         }
         /// <summary>
         /// After state and type match, the line applies if comid is in target_ids, or caid is in
-        /// target_ca_ids, or any non-null entry of lables is in target_lables. The checks are ORed,
-        /// so with target_ids [101] a comid of 101 matches whatever caid and lables are. When all
-        /// three target lists are empty, the line never matches this overload.
+        /// target_ca_ids, or any non-null entry of lables, once trimmed, is in target_lables. The
+        /// checks are ORed, so with target_ids [101] a comid of 101 matches whatever caid and
+        /// lables are. When all three target lists are empty, the line never matches this
+        /// overload.
         /// </summary>
         public bool CheckIsTarget(string AIConfigTargetStateKeys, string AIConfigTargetTypeKeys, long comid, long caid, List<string> lables)
         {
@@ -283,7 +289,9 @@
                     for (int i = 0; i < lables.Count; i++) {
                         if (lables[i] != null) {
                             if (target_lables != null) {
-                                if (target_lables.Contains(lables[i])) {
+                                // target_lables is trimmed when it is parsed, so the queried
+                                // label has to be trimmed as well.
+                                if (target_lables.Contains(lables[i].Trim())) {
                                     return true;
                                 }
                             }
@@ -346,8 +354,19 @@
             return l;
         }
         /// <summary>
-        /// Keeps every non-empty comma part as it is, without trimming, so "a, b" gives "a" and "
-        /// b", and " b" will not match a label "b".
+        /// Removes the whitespace around a configuration text, full-width spaces included. Null
+        /// stays null, and text of only whitespace becomes the empty string.
+        /// </summary>
+        internal static string TrimText(string s)
+        {
+            if (s == null) {
+                return null;
+            }
+            return s.Trim();
+        }
+        /// <summary>
+        /// Trims every comma part and keeps the non-empty ones in order, duplicates included, so
+        /// "a, b, ,a" gives "a", "b", "a". Null input gives an empty list, never null.
         /// </summary>
         private static List<string> ToListString(string s)
         {
@@ -360,10 +379,11 @@
                 return l;
             }
             for (int i = 0; i < arrs.Length; i++) {
-                if (string.IsNullOrEmpty(arrs[i])) {
-                    continue;
-                }
-                l.Add(arrs[i]);
+                string part = TrimText(arrs[i]);
+                if (string.IsNullOrEmpty(part)) {
+                    continue;
+                }
+                l.Add(part);
             }
             return l;
         }
@@ -416,31 +436,28 @@
         }
         /// <summary>
         /// Same format as ToDicLong, but the keys stay as text. For example, "a=2,b,a=5,c=x" gives
-        /// {a:2, b:int.MaxValue}, and c=x is dropped because x is not an int.
+        /// {a:2, b:int.MaxValue}, and c=x is dropped because x is not an int. Whitespace around a
+        /// part, a key or a weight is ignored, so "a = 2, b" gives {a:2, b:int.MaxValue}, and "b=2,
+        /// b=5" has one key b, with the weight 2.
         /// </summary>
         private static Dictionary<string, int> ToDicString(string s)
         {
             Dictionary<string, int> l = new Dictionary<string, int>();
-            if (s == null) {
-                return l;
-            }
-            string[] arrs = s.Split(',');
-            if (arrs == null) {
-                return l;
-            }
-            for (int i = 0; i < arrs.Length; i++) {
-                if (string.IsNullOrEmpty(arrs[i])) {
-                    continue;
-                }
-                string[] arrs2 = arrs[i].Split('=');
+            // The parts arrive trimmed and non-empty; null input gives no parts at all.
+            List<string> parts = ToListString(s);
+            for (int i = 0; i < parts.Count; i++) {
+                string part = parts[i];
+                string[] arrs2 = part.Split('=');
                 if (arrs2 == null) {
                     continue;
                 }
                 if (arrs2.Length == 2) {
-                    if (!l.ContainsKey(arrs2[0])) {
+                    // The split can leave whitespace next to the '=', as in "a = 2".
+                    string key = TrimText(arrs2[0]);
+                    if (!l.ContainsKey(key)) {
                         int _tall = 0;
-                        if (int.TryParse(arrs2[1], out _tall)) {
-                            l.Add(arrs2[0], _tall);
+                        if (int.TryParse(TrimText(arrs2[1]), out _tall)) {
+                            l.Add(key, _tall);
                         }
                     }
                 }
@@ -448,8 +465,8 @@
                     // Here the whole part becomes the key, so a part with two '=' such as "d=1=2"
                     // is stored under the key "d=1=2" with int.MaxValue, unlike ToDicLong, which
                     // drops it.
-                    if (!l.ContainsKey(arrs[i])) {
-                        l.Add(arrs[i], int.MaxValue);
+                    if (!l.ContainsKey(part)) {
+                        l.Add(part, int.MaxValue);
                     }
                 }
             }
